The four methods that turn depository instruction rows into lists (on-market, off-market, inter-depository and early pay-in) each repeat the same reading rules: an empty result set gives null, every row is read before returning, and the option "POA" decides which columns supply the client id and name. That option test alone is written eight times and runs again for every row, so one copy can easily drift from the others. State these rules in one place that all four methods follow. Method signatures, returned lists, row order, null results and column choice must stay exactly as they are.

The four instruction fillers, FillOnMarket, FillOffMarket, FillInterdepository and FillEarlyPayIn, all have the same frame. Each declares a list, returns null when HasRows is false, casts the reader to DbDataRecord, projects each row into its own model, calls ToList and returns the result. Only the model type and a few of its columns differ. The frame carries rules that matter, yet it exists as four separate copies.

The option is the worst of the repetition. Each filler compares vOption with "POA" once for CCLIENTBOID and once for CCLIENTNAME, which makes eight comparisons and sixteen column names across the four methods. A wrong string in one of them would still compile. One kind of instruction would then show the holder's id beside the client's name, or the reverse, while the other three stay right. The comparisons also sit inside the row projection, although vOption cannot change while one result set is being read.

The knowledge about these rules is scattered as well. The remark that ToList drains the set sits in FillOnMarket, the remark that "" and "poa" both mean the client columns sits in FillOffMarket, the remark about null sits in FillInterdepository, and the one about row order sits at the end of FillEarlyPayIn. Someone who opens just one of the four learns a quarter of the contract.

I put the frame into one private generic method, FillInstructions, which takes the reader, the option and a function that builds one model from one row. It checks HasRows, picks the two column names once, runs the function for each row and ends in ToList. Each filler then consists of its model mapping only, and the scattered remarks can stand together on the method that enforces them.

Going one step further and sharing the common property assignments is tempting, because CSERIALNO, the dates and many others probably repeat from one model to the next. That would need a base class or interface on the four models, and I have no ground in these lines to assume one. Setting properties by reflection would avoid that need but give up compile-time checking, which is a poor trade. Leaving the object initializers in place keeps each mapping explicit, and they are the part that really differs.

A smaller variant would be a pair of helpers that read the client id and the client name for a given option. It would reduce the eight comparisons to two, but the null rule and the draining rule would still be written four times, and the test would still run per row. One method that owns the whole frame solves both halves of the repetition for about the same effort.

The mapping function receives the two column names rather than the two values already read. With values, FillInstructions would have to read the client columns before the initializer touches anything else. Today they are the last two assignments in each initializer, so if a result set lacks several expected columns, the failure comes from an earlier one first. Passing names keeps the reads where they are and keeps that order. The two names are both strings, so the compiler cannot catch a swap; the order is therefore stated in the parameter comment and the lambdas call them vIdColumn and vNameColumn.

Take a row with CMASTERPOAID "M100", CACCOUNTNAME "Holder A", CCLIENTBOID "C200" and CCLIENTNAME "Client B". With the option "POA", the present FillOffMarket compares twice for that row and yields "M100" and "Holder A". Under the new code the comparison happens once, mClientIdColumn becomes "CMASTERPOAID" and mClientNameColumn becomes "CACCOUNTNAME", and the mapping reads the same two values. With "poa", both versions fail the exact comparison and yield "C200" and "Client B". A null option also falls to the client columns, since comparing null with a string is simply false.

For a set with no rows the result is null now and null afterwards. I keep the HasRows test as the first statement of FillInstructions, so an empty set touches neither the option nor the mapping function. Returning an empty list might look tidier, but the difference would travel into whatever is built from these lists, and code that treats null as "nothing here" would probably notice. This work is not the place to change that.

The ToList call must survive the move. The comment in GetStopSlip explains why: a query left lazy would be enumerated after the reader has gone on to another result set. Returning the bare Select from the shared method would not even compile against the List return type, but a later change of that type could bring the danger in. I therefore place the reason directly above the call instead of trusting that people remember it.

That comment in GetStopSlip also needs a new wording. It says that each Fill method ends in ToList, and for the four instruction fillers this is no longer literally so, because the call sits in FillInstructions. The point it makes still holds, so I say that every Fill method reads its set into a list and that the four do it through the shared method. The call to FillSlipInfo right below it takes only the reader and no option, so it does not belong to this group and I leave it alone.

The names, parameters, return types and accessibility of the four fillers stay as they are, so code that calls them with a reader and an option needs no adjustment. The shared method is static because it uses nothing from the instance, and it is private by default like its neighbours. Type inference finds the model from the lambda's return statement, so no filler has to spell the type out a second time in its call. The extra delegate call per row is negligible next to reading some twenty columns by name.

A test should feed each filler, probably through the public methods, with an in-memory reader whose client and power-of-attorney columns hold four distinct values. It should check both properties for "POA", "poa", "" and null in all four kinds, because distinct values are what exposes a swapped id and name. The mapping lambdas still pass the names on by hand, so covering only one kind would not be enough.

Two more cases complete the picture. A reader with no rows must give null and not a list with zero entries. A reader with two result sets must give the first set's rows in their order even when the list is inspected only after NextResult, which pins the draining rule. Together these fix the observable contract, so a later change to the shared method cannot bend all four kinds at once without being seen. That is the one real cost of having a single copy, and I accept it because a mistake there shows up everywhere instead of hiding in one quarter of the data.

@@ -68,9 +68,9 @@
 
             mResult = mStopDestroySlipDAL.GetStoppedSlip(vStopSlipParamSC, vReader =>
             {
-                // Each Fill method ends in ToList, so every row of the current set is read before
-                // NextResult moves on; a lazy query left unread here would later be enumerated
-                // against a different result set.
+                // Each Fill method reads every row of the current set into a list before NextResult
+                // moves on; the four instruction fillers do so through FillInstructions. A lazy
+                // query left unread here would later be enumerated against a different result set.
                 mSlipInfoSC = StopDestroySlipBLL.FillSlipInfo(vReader);
                 // Every NextResult call is unconditional, so the procedure must return all six
                 // sets in this exact order even when some are empty; an empty set makes its Fill
@@ -305,11 +305,7 @@
         /// </summary>
         List<Model.Masters.SlipInformation.OnMarketSC> FillOnMarket(System.Data.Common.DbDataReader vDbDataReader, string vOption)
         {
-            List<Model.Masters.SlipInformation.OnMarketSC> mList = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            // ToList again drains the current result set before GetStopSlip calls NextResult.
-            mList = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            return FillInstructions(vDbDataReader, vOption, (dr, vIdColumn, vNameColumn) =>
             {
                 // NSERIALNO is read as untrimmed text into CSERIALNO and CEXCHCODE goes into
                 // CEXCHANGECODE; CCMID is read only here and in FillEarlyPayIn.
@@ -332,13 +328,11 @@
                     CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                     CRECHECKER = ReaderHelper.GetString(dr, "CRECHECKER"),
                     NENTRYMETHOD = ReaderHelper.GetInt32(dr, "NENTRYMETHOD"),
-                    CCLIENTBOID = vOption == "POA" ? ReaderHelper.GetString(dr, "CMASTERPOAID") : ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                    CCLIENTNAME = vOption == "POA" ? ReaderHelper.GetString(dr, "CACCOUNTNAME") : ReaderHelper.GetString(dr, "CCLIENTNAME")
-                };
-
-            }).ToList();
-
-            return mList;
+                    CCLIENTBOID = ReaderHelper.GetString(dr, vIdColumn),
+                    CCLIENTNAME = ReaderHelper.GetString(dr, vNameColumn)
+                };
+
+            });
         }
 
         /// <summary>
@@ -347,12 +341,7 @@
         /// </summary>
         List<Model.Masters.SlipInformation.OffMarketSC> FillOffMarket(System.Data.Common.DbDataReader vDbDataReader, string vOption)
         {
-            List<Model.Masters.SlipInformation.OffMarketSC> mList = null;
-            // With any option other than exactly "POA", including "" or "poa", the client columns
-            // are used for every row.
-            if (!vDbDataReader.HasRows) return null;
-
-            mList = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            return FillInstructions(vDbDataReader, vOption, (dr, vIdColumn, vNameColumn) =>
             {
                 // The mapping differs from FillOnMarket in two ways: CEXCHCODE goes into
                 // CEXCHSHORTCODE, and the counterparty is read from CCOUNTERCDSLBOID instead of
@@ -376,13 +365,11 @@
                     CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                     CRECHECKER = ReaderHelper.GetString(dr, "CRECHECKER"),
                     NENTRYMETHOD = ReaderHelper.GetInt32(dr, "NENTRYMETHOD"),
-                    CCLIENTBOID = vOption == "POA" ? ReaderHelper.GetString(dr, "CMASTERPOAID") : ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                    CCLIENTNAME = vOption == "POA" ? ReaderHelper.GetString(dr, "CACCOUNTNAME") : ReaderHelper.GetString(dr, "CCLIENTNAME")
-                };
-
-            }).ToList();
-
-            return mList;
+                    CCLIENTBOID = ReaderHelper.GetString(dr, vIdColumn),
+                    CCLIENTNAME = ReaderHelper.GetString(dr, vNameColumn)
+                };
+
+            });
         }
 
         /// <summary>
@@ -391,11 +378,7 @@
         /// </summary>
         List<Model.Masters.SlipInformation.InterdepositorySC> FillInterdepository(System.Data.Common.DbDataReader vDbDataReader, string vOption)
         {
-            List<Model.Masters.SlipInformation.InterdepositorySC> mList = null;
-            // An empty set returns null, as in the other fillers.
-            if (!vDbDataReader.HasRows) return null;
-
-            mList = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            return FillInstructions(vDbDataReader, vOption, (dr, vIdColumn, vNameColumn) =>
             {
                 // Like FillOffMarket, but the counterparty is read as two columns, CCOUNTERDPID
                 // and CCOUNTERBOID.
@@ -419,13 +402,11 @@
                     CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                     CRECHECKER = ReaderHelper.GetString(dr, "CRECHECKER"),
                     NENTRYMETHOD = ReaderHelper.GetInt32(dr, "NENTRYMETHOD"),
-                    CCLIENTBOID = vOption == "POA" ? ReaderHelper.GetString(dr, "CMASTERPOAID") : ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                    CCLIENTNAME = vOption == "POA" ? ReaderHelper.GetString(dr, "CACCOUNTNAME") : ReaderHelper.GetString(dr, "CCLIENTNAME")
-                };
-
-            }).ToList();
-
-            return mList;
+                    CCLIENTBOID = ReaderHelper.GetString(dr, vIdColumn),
+                    CCLIENTNAME = ReaderHelper.GetString(dr, vNameColumn)
+                };
+
+            });
         }
 
         /// <summary>
@@ -434,10 +415,7 @@
         /// </summary>
         List<Model.Masters.SlipInformation.EarlyPayInSC> FillEarlyPayIn(System.Data.Common.DbDataReader vDbDataReader, string vOption)
         {
-            List<Model.Masters.SlipInformation.EarlyPayInSC> mList = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            mList = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            return FillInstructions(vDbDataReader, vOption, (dr, vIdColumn, vNameColumn) =>
             {
                 // Keeps CCMID and CEXCHANGECODE as FillOnMarket does, and adds CEARLYPAYINBOID.
                 return new Model.Masters.SlipInformation.EarlyPayInSC
@@ -460,15 +438,44 @@
                     CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                     CRECHECKER = ReaderHelper.GetString(dr, "CRECHECKER"),
                     NENTRYMETHOD = ReaderHelper.GetInt32(dr, "NENTRYMETHOD"),
-                    CCLIENTBOID = vOption == "POA" ? ReaderHelper.GetString(dr, "CMASTERPOAID") : ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                    CCLIENTNAME = vOption == "POA" ? ReaderHelper.GetString(dr, "CACCOUNTNAME") : ReaderHelper.GetString(dr, "CCLIENTNAME")
-                };
-
-            }).ToList();
-
-            // The list holds one entry per row in reader order; nothing is sorted or filtered in
-            // this layer.
-            return mList;
+                    CCLIENTBOID = ReaderHelper.GetString(dr, vIdColumn),
+                    CCLIENTNAME = ReaderHelper.GetString(dr, vNameColumn)
+                };
+
+            });
+        }
+
+        /// <summary>
+        /// Holds the reading rules shared by the four instruction fillers. A result set with no
+        /// rows gives null, not an empty list. Otherwise the list holds one entry per row in reader
+        /// order; nothing is sorted or filtered in this layer.
+        /// </summary>
+        /// <param name="vDbDataReader">The reader, positioned on the result set to map.</param>
+        /// <param name="vOption">
+        /// Exactly "POA" selects the power-of-attorney columns for the client id and name. Any
+        /// other value, including null, "" or "poa", selects the client columns.
+        /// </param>
+        /// <param name="vMapRow">
+        /// Builds one model from a row. Besides the row it receives the name of the client id
+        /// column and the name of the client name column, in that order.
+        /// </param>
+        static List<T> FillInstructions<T>(
+            System.Data.Common.DbDataReader vDbDataReader,
+            string vOption,
+            Func<System.Data.Common.DbDataRecord, string, string, T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows) return null;
+
+            // The option holds for the whole result set, so the columns are chosen once here and
+            // not again for every row.
+            bool mIsPOA = vOption == "POA";
+            string mClientIdColumn = mIsPOA ? "CMASTERPOAID" : "CCLIENTBOID";
+            string mClientNameColumn = mIsPOA ? "CACCOUNTNAME" : "CCLIENTNAME";
+
+            // ToList drains the current result set before the caller can move the reader on.
+            return vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
+                .Select(dr => vMapRow(dr, mClientIdColumn, mClientNameColumn))
+                .ToList();
         }
     }
 }
